When a tutorial step is cancelled while it waits for an event, by a logout or an outside force fetch, only the logout listener is taken off. The listener for the awaited event stays subscribed for a step that is already over, and every cancelled wait leaves another one behind. Nothing a step listens to through the base class should outlive the step, whether it completes or is cancelled. Concrete steps should also be able to register their own listeners under the same guarantee, and drop one early. Existing steps must keep working without changes.

The base step has two kinds of event subscription today, and only one of them is cleaned up reliably. The logout listener is subscribed in DoExecute and taken off by name in both DoForceFetch and DoFetch. The listener behind an event wait is subscribed inside the coroutine, and the only line that takes it off sits after the yield on WaitWhile. That second arrangement holds only if the coroutine is allowed to reach its last line.

On a force fetch it is not. DoForceFetch calls StopAllCoroutines, which is right, because the step must not carry on. Unity simply stops advancing a stopped coroutine, so whatever follows the pending yield never runs. The UnsubscribeEvent call is exactly such a line. The handler therefore stays registered under the awaited event name, and at the end of DoForceFetch only "logout" is unsubscribed.

The handler is a lambda that sets a local flag, so a late event does no visible damage: it flips eventFired on a wait nobody polls any more. The cost is the registration itself. The subscription is made with the step as its subject, so it probably keeps the step and its captured state reachable, though how the event layer stores its entries still has to be checked. Tutorial steps are what a player logs out of or gets pulled away from, so cancelling in the middle of a wait is an ordinary path.

The obvious small repair is a try/finally around the yield, with the unsubscribe in the finally. It looks correct and does not work here. A finally block in an iterator runs when the enumerator is advanced past it or disposed, and StopAllCoroutines does not dispose the enumerators it drops. The cleanup would still be skipped in the very case that matters, so I rule that out.

The cleanup has to be driven from the job's ending instead, and for that the ending has to know what is open. The handler is a local of the wait, so DoForceFetch has no way to name it. I want the step to keep a record of its open subscriptions, one entry per event name and handler, in a list called _stepEvents. Subscribing goes through SubscribeStepEvent, which registers and records. Early removal goes through UnsubscribeStepEvent, which forgets and unregisters. ReleaseStepEvents walks what remains when the step ends.

Once that record exists, handling logout separately makes no sense. It is one more subscription with the lifetime of the step, so DoExecute registers it the same way, still before StartCoroutine(CoWait()), and both endings call ReleaseStepEvents where they used to name "logout". In DoForceFetch the release stays in the same place, after the swipe tooltip is hidden, so the order of the cancel sequence does not move.

Take a step that waits for an event named "popup_closed" and is then logged out. Under the present lines it holds two subscriptions, "logout" and "popup_closed". The force fetch stops the coroutine and removes "logout", which leaves one. Under the new lines _stepEvents holds the same two entries, ReleaseStepEvents unsubscribes index 1 and then index 0, the list is cleared, and nothing is left.

Now take the same step when the event does arrive. The handler sets eventFired, the WaitWhile condition turns false at its next poll, and the code after the yield runs. Today that calls UnsubscribeEvent directly. With the record in place, FindIndex returns 1, the entry goes, and UnsubscribeEvent is called with the same name and handler as before. The list is down to the logout entry, which goes when the step fetches. The successful path gives the waiting step what it gets today.

The lookup in UnsubscribeStepEvent compares the name and the handler. Comparing names alone would be wrong, since two waits for the same event can be open at once and each must remove only its own handler. Delegates compare by target and method, so a step that passes a method group when subscribing and again when unsubscribing still matches, even though these are two delegate objects. Each wait captures its own flag, so the handlers of two waits never compare equal.

One ordering needs care. A step may run a wait in a side coroutine, and its event can fire just before the step ends normally. The release then empties the list, and the side coroutine, if it still runs, reaches its own unsubscribe afterwards. FindIndex gives -1 there and the method returns without calling UnsubscribeEvent a second time. I prefer that to trusting the event layer to tolerate a double removal, because the strict and the Try variants exist side by side and probably differ in exactly that.

Releasing on a normal fetch as well does change something, and it is intended. A side wait still open when the step completes no longer reacts to its event afterwards. That follows from the rule that a finished step listens to nothing. I do not stop coroutines in DoFetch, since that would reach further than subscriptions. A side coroutine that outlives a normal fetch and then begins a new wait would still open a fresh subscription, and that is for the step that starts such a coroutine to avoid.

The subscribe and unsubscribe helpers are protected because concrete steps have the same problem. Several of them override DoForceFetch, and some override DoFetch and call the base version, probably in part to take off their own listeners. They can keep doing that untouched, since no existing member changes its signature. A step that moves over gets its cleanup from the base calls. ReleaseStepEvents stays private, because calling it halfway would also drop the logout listener and leave the step unable to react to a logout.

ReleaseStepEvents uses TryUnsubscribeEvent, as the logout cleanup does today. If a step has already removed a recorded handler by calling ZObjectExtEvent directly, the record is stale and the final sweep should pass over it quietly. UnsubscribeStepEvent keeps the strict UnsubscribeEvent that the wait uses now, because there the record says the subscription is open.

A test should pin four things. Force-fetching a step in the middle of a wait leaves neither the awaited event nor "logout" subscribed. A wait whose event arrives resumes and leaves only "logout" until the fetch. A handler registered by a concrete step stops being called after either ending. Two simultaneous waits for one event both resume, and removing one handler leaves the other in place. The first of these fails on the present lines, and the others guard the behaviour around it.

@@ -3,8 +3,11 @@
  * strategy, runs a step-start job, runs the subclass's CoExecute, runs a step-complete job,
  * removes the strategy and fetches a successful answer. A logout event or an outside force fetch
  * cancels whatever child job is pending in _executingJobs and stops the coroutines. It also
- * removes the strategy and hides the tutorial arrow, the tooltip popup and the swipe tooltip. The
- * cached controller lookups and WaitEvent are helpers for a subclass's CoExecute.
+ * removes the strategy and hides the tutorial arrow, the tooltip popup and the swipe tooltip.
+ * Event subscriptions made through SubscribeStepEvent, which include the logout listener and every
+ * WaitEvent, belong to the step and are released when it ends, by completion or by cancel. The
+ * cached controller lookups, WaitEvent and the step event methods are helpers for a subclass's
+ * CoExecute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
         /// </summary>
         protected List<ZIJobSimple> _executingJobs = new List<ZIJobSimple>();
 
+        /// <summary>
+        /// Event subscriptions the step holds right now, as event name and handler. An entry is
+        /// added by SubscribeStepEvent and removed by UnsubscribeStepEvent; whatever is left when
+        /// the step ends is unsubscribed by ReleaseStepEvents.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ZEventEntry.EventDelegate>> _stepEvents =
+            new List<KeyValuePair<string, ZEventEntry.EventDelegate>>();
+
         private ZJobStrategy _strategy;
         
         protected ZJobBaseTutorialStep()
@@ -51,8 +62,8 @@
         protected override void DoExecute()
         {
             // Subscribed before the coroutine starts, so a logout at any point of the step cancels
-            // it; DoFetch and DoForceFetch both unsubscribe it.
-            ZObjectExtEvent.SubscribeEvent(this, "logout", OnLogout);
+            // it; DoFetch and DoForceFetch both release it together with the other step events.
+            SubscribeStepEvent("logout", OnLogout);
             StartCoroutine(CoWait());
         }
 
@@ -76,6 +87,8 @@
             
             // Ends CoWait, so the step-complete job, its analytics event and the final Fetch never
             // run after a force fetch.
+            // A pending WaitEvent is dropped the same way and never reaches its own unsubscribe;
+            // ReleaseStepEvents below does that for it.
             StopAllCoroutines();
             ZNewGlob<ZJobStrategyResolver>.instance.Remove(_strategy);
 
@@ -86,12 +99,14 @@
 
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
             ZUiSwipeTooltip.instance.Hide();
-            ZObjectExtEvent.TryUnsubscribeEvent(this, "logout", OnLogout);
+            ReleaseStepEvents();
         }
 
         protected override void DoFetch(ZAnsSimple ans)
         {
-            ZObjectExtEvent.TryUnsubscribeEvent(this, "logout", OnLogout);
+            // Besides the logout listener this covers handlers a subclass registered and left
+            // open, and a wait still pending in a side coroutine.
+            ReleaseStepEvents();
         }
 
         /// <summary>
@@ -177,9 +192,53 @@
                                                      {
                                                          eventFired = true;
                                                      };
+            // Recorded as a step event, because the line after the yield never runs when the step
+            // is cancelled during the wait.
+            SubscribeStepEvent(eventName, eventHandler);
+            yield return new WaitWhile(() => !eventFired);
+            UnsubscribeStepEvent(eventName, eventHandler);
+        }
+
+        /// <summary>
+        /// Subscribes eventHandler to eventName on this object for at most the lifetime of the
+        /// step. A subclass does not have to unsubscribe it: DoFetch and DoForceFetch release
+        /// every handler that is still registered here.
+        /// </summary>
+        protected void SubscribeStepEvent(string eventName, ZEventEntry.EventDelegate eventHandler)
+        {
             ZObjectExtEvent.SubscribeEvent(this, eventName, eventHandler);
-            yield return new WaitWhile(() => !eventFired);
+            _stepEvents.Add(new KeyValuePair<string, ZEventEntry.EventDelegate>(eventName, eventHandler));
+        }
+
+        /// <summary>
+        /// Drops one handler registered with SubscribeStepEvent before the step ends. It does
+        /// nothing when the handler is not registered, or was already released with the step.
+        /// </summary>
+        protected void UnsubscribeStepEvent(string eventName, ZEventEntry.EventDelegate eventHandler)
+        {
+            // Matched by name and handler, since several handlers may be open for one event.
+            int position = _stepEvents.FindIndex(x => x.Key == eventName && x.Value == eventHandler);
+            if (position < 0)
+            {
+                return;
+            }
+            _stepEvents.RemoveAt(position);
             ZObjectExtEvent.UnsubscribeEvent(this, eventName, eventHandler);
+        }
+
+        /// <summary>
+        /// Unsubscribes everything the step still listens to, the logout listener included, so it
+        /// is called only when the step ends.
+        /// </summary>
+        private void ReleaseStepEvents()
+        {
+            // The Try variant is used because a subclass may have unsubscribed a recorded handler
+            // directly through ZObjectExtEvent.
+            for (int i = _stepEvents.Count - 1; i >= 0; i--)
+            {
+                ZObjectExtEvent.TryUnsubscribeEvent(this, _stepEvents[i].Key, _stepEvents[i].Value);
+            }
+            _stepEvents.Clear();
         }
         
         private IEnumerator CoWait()
